The per-frame update of an enemy unit is hard to follow. Crossing to a reserved cell, claiming or waiting for the next one, and entering the base are all nested in one method with early returns. Letting go of a cell is expressed as holding no cell at all, and the time per cell is first stored as a value that may be unusable and then overwritten. Make each of these steps readable on its own, so that movement rules can be changed safely. Units must drive, wait, hold cells and enter the base exactly as they do today.

PostUpdate decides which stage of the drive the unit is in, and it also carries out every stage inline. If nextTile differs from currentTile it drives on, and on arrival it clears ReservedTile, holds the new tile and updates currentTile. Otherwise, if NextCell gives a cell, it either reserves that tile or counts idle time. With no next cell it compares the current cell with the rally cell, possibly drives to the rally point, and calls EnterBase. None of this is wrong, but a reader has to work through the nesting before the three stages become apparent.

The fix I want is for PostUpdate to keep the decisions and hand the work to small private methods. The crossing becomes CrossToNextTile, the choice between claiming and waiting becomes ReserveOrWait, and the two-part coordinate comparison becomes IsAtRallyCell. With the body of the cell branch reduced to one call, its trailing return is no longer needed, and the base stage can be a plain else if. The three outcomes then sit beside each other as alternatives.

I do not want to go further and turn the stages into an explicit state value. The relation between nextTile and currentTile already says whether the unit is under way, so a separate state would be a second record of the same fact, and the two could drift apart. Named steps give the readability without new data to keep in step.

Order matters in the crossing. Today ReservedTile is cleared before Hold runs, and currentTile changes only after Hold. I keep that sequence, because the ReservedTile and Unit setters probably have effects on other units that look at the tile. The same care applies to claiming: nextTile first, then ReservedTile, then the switch to Move. In the waiting case idleCounter grows by Time.deltaTime before the behaviour becomes Idle, and that stays too.

ReserveOrWait tests the blocked case first and returns, which leaves the claim as the straight path. Take a next tile whose MovableNow is false and a frame of 0.02 seconds. The present code adds 0.02 to idleCounter, sets Idle and leaves nextTile alone; the new method does the same. With MovableNow true, both point nextTile and ReservedTile at that tile and set Move, and idleCounter is untouched. MovableNow is still read once per attempt.

Hold has an awkwardness of its own. It serves two purposes, and PostHibernate picks the second by passing null, so a call that reads as holding something actually lets go. The body pays for this with a null check on its argument. I split out Release, which clears the Unit of the held tile if that tile still belongs to this unit and then forgets the tile. PostHibernate calls it by name, and Hold calls it before taking the new tile.

Dropping the null check in Hold is safe because of where its remaining call sits. CrossToNextTile passes nextTile only after it has read nextTile.Center for the drive, so a null would already have failed there, as it does today. The ownership check must survive in Release, however: if another unit's container is in the held tile's Unit by then, hibernating must not wipe it. The check that _heldTile is not null stays for a unit that hibernates before it has reached any cell.

A small example shows the hold logic is equivalent. Say the unit holds tile A and arrives at tile B. Now, A.Unit becomes null if it is still this unit's container, _heldTile becomes B and B.Unit becomes the container. With Release in front, _heldTile passes briefly through null, but the end state is the same. For hibernation on B, both versions leave B.Unit null and _heldTile null. A second hibernation does nothing in either.

In DriveTo, curTimePerCell is assigned the terrain's time, tested, and sometimes assigned again at road speed. I would rather hold the terrain's time in a local and assign the field once, with the usable value. If the terrain gives 0 and the road gives 0.5, the field goes from 0 to 0.5 today and would go straight to 0.5. If the terrain gives 2, both versions leave 2. I keep the comparison as less than or equal to zero, so zero and negative times fall back exactly as before, and the road time is still looked up only when needed.

The short circuit in the base stage needs the same attention. When the unit stands on the rally cell, DriveTo is not called at all, so the unit neither turns nor moves in that frame before EnterBase. Putting the comparison behind IsAtRallyCell keeps it on the left of the or, so this holds. On any other cell without a next one, the unit keeps driving toward RallyPointPosition and enters only when DriveTo reports arrival.

Nothing changes for the rest of the program. The unit prefabs are assembled with UnitMove as a component and have XmlTagUnitType set on it, and neither depends on how the update is divided. The new methods are all private, and the overrides keep their signatures. It remains to be checked that iMove has no members with the same names, though a clash would probably show up as a compiler warning.

Tests should pin down the sequence rather than the new methods. A unit facing a blocked cell should accumulate idle time and reserve nothing; once the cell frees up, it should reserve it, cross, and end with the old cell's Unit cleared and the new one set. Hibernating should free the held cell but leave alone one that another unit has taken. A unit on the rally cell with no next cell should enter the base without moving, and terrain with a time of zero should be crossed at the road's time.

@@ -22,12 +22,7 @@
 
         if (nextTile != currentTile)
         {
-            if (DriveTo(nextTile.Center))
-            {
-                ReservedTile = null;
-                Hold(nextTile);
-                currentTile = nextTile;
-            }
+            CrossToNextTile();
             return;
         }
 
@@ -36,22 +31,9 @@
         Cell cell = NextCell;
         if (cell != null)
         {
-            Tile tile = Map.Tiles[cell.x, cell.z];
-            if (tile.MovableNow)
-            {
-                nextTile = tile;
-                ReservedTile = tile;
-                SetBehaviour(UnitBehave.Move);
-            }
-            else
-            {
-                idleCounter += Time.deltaTime;
-                SetBehaviour(UnitBehave.Idle);
-            }
-            return;
+            ReserveOrWait(Map.Tiles[cell.x, cell.z]);
         }
-
-        if ((currentTile.myCell.x == Map.RallyCell.x && currentTile.myCell.z == Map.RallyCell.z) || DriveTo(RallyPoint.RallyPointPosition))
+        else if (IsAtRallyCell() || DriveTo(RallyPoint.RallyPointPosition))
         {
             parentContainer.Unit.EnterBase();
         }
@@ -59,7 +41,37 @@
 
     protected override void PostHibernate()
     {
-        Hold(null);
+        Release();
+    }
+
+    /// <summary>
+    /// Drives on to the reserved cell and holds it once there.
+    /// </summary>
+    private void CrossToNextTile()
+    {
+        if (DriveTo(nextTile.Center))
+        {
+            ReservedTile = null;
+            Hold(nextTile);
+            currentTile = nextTile;
+        }
+    }
+
+    /// <summary>
+    /// Reserves tile as the next cell, or waits this frame while it is taken.
+    /// </summary>
+    private void ReserveOrWait(Tile tile)
+    {
+        if (!tile.MovableNow)
+        {
+            idleCounter += Time.deltaTime;
+            SetBehaviour(UnitBehave.Idle);
+            return;
+        }
+
+        nextTile = tile;
+        ReservedTile = tile;
+        SetBehaviour(UnitBehave.Move);
     }
 
     /// <summary>
@@ -67,15 +79,21 @@
     /// </summary>
     private void Hold(Tile tile)
     {
+        Release();
+        _heldTile = tile;
+        tile.Unit = parentContainer;
+    }
+
+    /// <summary>
+    /// Lets go of the held cell, if any, leaving it alone when another unit has it by now.
+    /// </summary>
+    private void Release()
+    {
         if (_heldTile != null && _heldTile.Unit == parentContainer)
         {
             _heldTile.Unit = null;
         }
-        _heldTile = tile;
-        if (tile != null)
-        {
-            tile.Unit = parentContainer;
-        }
+        _heldTile = null;
     }
 
     /// <summary>
@@ -84,12 +102,9 @@
     private bool DriveTo(Vector3 target)
     {
         SetBehaviour(UnitBehave.Move);
-        curTimePerCell = GetFullTimePerCell(Map.Tiles[myTransform].TerrType);
-        if (curTimePerCell <= 0f)
-        {
-            // Cells the unit cannot drive on (off the map, the base) are crossed at road speed.
-            curTimePerCell = GetFullTimePerCell(TerrainType.Road);
-        }
+        float terrainTime = GetFullTimePerCell(Map.Tiles[myTransform].TerrType);
+        // Cells the unit cannot drive on (off the map, the base) are crossed at road speed.
+        curTimePerCell = terrainTime <= 0f ? GetFullTimePerCell(TerrainType.Road) : terrainTime;
 
         curMoveDirection = target - myTransform.position;
         curMoveDirection.y = 0f;
@@ -99,6 +114,11 @@
         }
         myTransform.position = Vector3.MoveTowards(myTransform.position, target, Time.deltaTime / curTimePerCell);
         return myTransform.position == target;
+    }
+
+    private bool IsAtRallyCell()
+    {
+        return currentTile.myCell.x == Map.RallyCell.x && currentTile.myCell.z == Map.RallyCell.z;
     }
 
     private void SetBehaviour(UnitBehave behaviour)
